The test save slots depend on the stored id list and slot details being intact. If the list text is damaged, start-up can fail or leave the controller without a list. If the list is lost, the next save takes id 1 and can overwrite a slot that is still stored. Repeated ids, ids below 1 and ids with no details are also accepted as real slots.

Loading should survive bad stored data and list each real slot once. Unreadable slot details should behave like a missing slot, with an error logged. A new save must never replace details that are still stored.

InitCtrl trusts whatever text sits under TEST_ARCHIVE_IDS. Only an empty string gets special care; anything else goes straight into FullSerializerAPI.Deserialize, and the result is cast with `as` and assigned to curIDs. There are two ways for that to go wrong. If the call throws on malformed text, the exception leaves InitCtrl. If it hands back null, or something that is not an ArchiveIDs, curIDs itself becomes null, and the next use of curIDs.ids, such as the Remove call in DeleteArchive, fails with a null reference far from the cause. Which of the two happens for a given kind of damage still has to be checked in the serializer, so I want to be safe against both.

A third case is text that parses but carries a null ids list. Then curIDs is fine and curIDs.ids is not, with the same late failure. Checking both the loaded object and its list covers this without relying on how the serializer treats a null field.

GetArchiveInfo has the same weakness for a single slot. An absent key already yields null, but damaged text goes to Deserialize unguarded. GetArchiveJson already turns a null info into an empty string, so null is the natural answer for unreadable details as well. I read both kinds of stored object through one private helper, which returns null for empty text and catches a failed read, logging the key and the message. The decryption flag stays false, so healthy data is read exactly as it is today.

The catch is deliberately broad. I do not know the precise exception types the serializer raises for each sort of bad input, and naming one would leave the others to escape. The try block holds only the Deserialize call, so the catch cannot hide a mistake in the surrounding logic. Logging matters here because an empty list with no message would look like an ordinary first run.

Surviving the read is not enough, because a readable list can still be wrong. Take a stored list of 1, 3, 3, 0 and 5 where only slots 1 and 3 have details. The present lines accept all five entries, and GetNewID answers 6. Deleting slot 3 calls Remove once, which takes out one of the two 3s and then deletes the details, leaving an entry that points at nothing. With the new loading rule, curIDs holds 1 and 3 in their stored order, and the next id is 4 as long as nothing is stored under that id.

The rule for keeping an entry is that it is positive, not already taken into the list, and has some details text stored. I check for the presence of that text, not whether it can be read. A slot with damaged details therefore stays listed, shows an empty name and can still be deleted by id. Dropping it would be tidier on the surface, but it would leave the damaged text in PlayerPrefs with no entry leading to it. Slots whose details parse but contain an empty data string also remain, since their name is still worth showing.

Recovering from a bad list creates a danger of its own, and it already exists when the list key is simply missing. GetNewID returns 1 whenever the list is empty. Suppose the list is lost while details for slots 1 and 2 survive: today the next save gets id 1 and writes over the first of them. Under the new lines the search starts at 1, finds text there and at 2, and settles on 3. Both older slots keep their data, even though the list no longer mentions them.

That search changes nothing in ordinary use. With ids 1 and 3 listed and nothing left over, it starts at 4 and stops at once. Deleting the highest id still frees it for reuse, because DeleteArchive removes the detail key too. UISucai saves through AddArchive after consulting CanSaveArchive, and it needs no change, since no public signature moves.

I considered rebuilding a lost list by probing ids upward from 1. Ids follow the largest listed one and can have gaps after deletions, so such a probe has no dependable place to stop: it would either miss slots or need an invented ceiling. Leaving the old details untouched is more modest and loses nothing. They can also be cleared by id, because DeleteArchive removes the detail key even for an id the list does not contain. I extend the comment there to say why that behaviour is useful.

I also do not write the cleaned list back during InitCtrl. Loading has never been a write, and someone looking into damaged data may want to see the text as it was. The next add or delete stores the in-memory list anyway, so the repair becomes permanent at that point. The stored format is unchanged, and the header comment needs to state this rule along with the treatment of ids.

Tests should set PlayerPrefs directly and then call InitCtrl. One should store malformed list text and expect zero slots with no exception; another should store a null ids list and expect the same. The mixed list above should load as 1 and 3. For lost lists, storing details for slots 1 and 2 without the list key and then adding should give id 3 and leave both detail strings unchanged.

A last pair should cover a listed slot whose details are damaged: its name and data come back empty, it remains in the list, and deleting it removes its key. The existing round trip, which adds an archive called "seven", uses the last id and reads the name back, should pass as it stands, since a freshly added slot is stored and read as before.

@@ -3,7 +3,9 @@
  * FullSerializerAPI with its encryption flags off. The list of slot ids lives under the
  * TEST_ARCHIVE_IDS key. Each slot's name and data string live under TEST_ARCHIVE_DETAIL_ followed
  * by its id. curIDs mirrors the id list in memory and is written back to PlayerPrefs after every
- * add or delete. InitCtrl loads that list; until it runs, curIDs is empty.
+ * add or delete. InitCtrl loads that list; until it runs, curIDs is empty. A list that cannot be
+ * read loads as empty, and repeated ids, ids below 1 and ids without details are left out.
+ * Loading never writes to PlayerPrefs.
  */
 using Dortario.Framework;
 using System.Collections.Generic;
@@ -45,16 +47,21 @@
 
         public override void InitCtrl()
         {
-            var idsJson = PlayerPrefs.GetString(TEST_ARCHIVE_IDS, "");
-            if (string.IsNullOrEmpty(idsJson))
-            {
-                curIDs = new ArchiveIDs();
-            }
-            else
-            {
-                // The false flag skips decryption, matching the unencrypted text that AddArchive
-                // writes.
-                curIDs = FullSerializerAPI.Deserialize(typeof(ArchiveIDs), idsJson, false) as ArchiveIDs;
+            var loaded = ReadStored(typeof(ArchiveIDs), TEST_ARCHIVE_IDS) as ArchiveIDs;
+            curIDs = new ArchiveIDs();
+            if (loaded == null || loaded.ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in loaded.ids)
+            {
+                // Details that are stored but unreadable keep their id, so the slot can still be
+                // deleted.
+                if (id > 0 && !curIDs.ids.Contains(id) && HasArchiveDetail(id))
+                {
+                    curIDs.ids.Add(id);
+                }
             }
         }
 
@@ -122,7 +129,7 @@
         public void DeleteArchive(int id)
         {
             // An id that is not in the list leaves the list unchanged, yet the list is still
-            // rewritten and the detail key deleted.
+            // rewritten and the detail key deleted, which clears details left behind by a lost list.
             curIDs.ids.Remove(id);
             var idsJson = FullSerializerAPI.Serialize(typeof(ArchiveIDs), curIDs, false, false);
             PlayerPrefs.SetString(TEST_ARCHIVE_IDS, idsJson);
@@ -140,8 +147,8 @@
             if (info == null)
             { return ""; }
 
-            // Missing slots and null fields both come back as an empty string, which UseArchive
-            // treats as bad data.
+            // Missing slots, unreadable details and null fields all come back as an empty string,
+            // which UseArchive treats as bad data.
             return info.file ?? "";
         }
 
@@ -190,32 +197,54 @@
             DataSaveTestHelper.UseArchiveDataString(json);
         }
 
+        /// <summary>
+        /// Reads the object stored under a key. Gives null when the key is absent or empty, and
+        /// logs an error and gives null when the text cannot be deserialized.
+        /// </summary>
+        object ReadStored(System.Type type, string key)
+        {
+            var json = PlayerPrefs.GetString(key, "");
+            if (string.IsNullOrEmpty(json))
+            { return null; }
+
+            try
+            {
+                // The false flag skips decryption, matching the unencrypted text that AddArchive
+                // writes.
+                return FullSerializerAPI.Deserialize(type, json, false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("存档数据无法读取：" + key + "，" + e.Message);
+                return null;
+            }
+        }
+
+        bool HasArchiveDetail(int id)
+        {
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(TEST_ARCHIVE_DETAIL_ + id, ""));
+        }
+
         ArchiveInfo GetArchiveInfo(int id)
         {
-            // An absent key reads as the empty default and yields null.
-            var info = PlayerPrefs.GetString(TEST_ARCHIVE_DETAIL_ + id, "");
-            if (string.IsNullOrEmpty(info))
-            {
-                return null;
-            }
-            else
-            {
-                return FullSerializerAPI.Deserialize(typeof(ArchiveInfo), info, false) as ArchiveInfo;
-            }
+            // Absent and unreadable details both yield null.
+            return ReadStored(typeof(ArchiveInfo), TEST_ARCHIVE_DETAIL_ + id) as ArchiveInfo;
         }
 
         /// <summary>
         /// The next id is one above the largest listed id, not the count: ids 1 and 3 give 4, and
-        /// deleting the highest id lets it be reused.
+        /// deleting the highest id lets it be reused. Ids that still have details stored are passed
+        /// over, so a slot that the list has lost is not overwritten.
         /// </summary>
         int GetNewID()
         {
-            if (curIDs.ids.Count <= 0)
-            {
-                return 1;
-            }
-
-            return curIDs.ids.Max() + 1;
+            var newId = curIDs.ids.Count <= 0 ? 1 : curIDs.ids.Max() + 1;
+            while (HasArchiveDetail(newId))
+            {
+                newId++;
+            }
+
+            return newId;
         }
     }
 }
